Callers of the heavy-rotation screen cannot choose which scope it opens on. The current user always starts on their network (or Everyone), and an empty first page silently switches to Everyone. Screens that want a specific scope, such as opening straight to Everyone or keeping an empty network view, need a way to ask for it.

The constructor picks the scope itself. For the current user it uses `YourNetwork` when `FollowingCount` is above zero and `Everyone` otherwise. For any other user it leaves the scope at `None`. That value goes to `InitScope` when scopes are shown, and when scopes are hidden it drives every `Load`. The callback on the first `Load` then overrides it again: if the result is non-null with a count below 1, it forces `scope` to `Everyone` and, when scopes are shown, updates the header. Nothing lets a caller say "start on this scope", and nothing stops that fallback from undoing the caller's choice.

I'll add an optional constructor parameter `initialScope`, defaulting to `ScopeAction.None`. None already means "no explicit scope" here, so it works as the "not chosen" value without needing a nullable. When it is anything else, it replaces the computed default after the user branch, for either kind of user. So another user's page can also open on `Everyone` or on that user's network. The value is applied before `InitScope`, so the header and the first `Load` agree. The fallback checks the same parameter, which the lambda captures, and only runs when no scope was requested. Otherwise a caller asking for `YourNetwork` would see it replaced on the first empty page, which defeats the option. Existing callers pass only a key, the view and `enableCaching` by name. They keep today's behaviour exactly: default scope plus fallback.

Example: the current user follows 5 people and the caller passes `initialScope: ScopeAction.Everyone`. Today this call is impossible and the scope would be `YourNetwork`. Now `Load` sees `Everyone` and passes a null user. Second example: `initialScope: ScopeAction.YourNetwork` and the first page comes back with zero items. Today the scope becomes `Everyone`; now it stays `YourNetwork` and the network empty text remains.

The comment about another user's scope staying `None` and the comment about the fallback both become incomplete, so I'll update them. Tests should pin three cases: the default path unchanged (network default, fallback on an empty first result), an explicit scope surviving an empty first result, and an explicit scope used for a non-current user.

@@ -20,7 +20,7 @@
 
         private ScopeAction scope;
 
-        public HeavyRotationPresenter (string user_key, IHeavyRotationView view, int count = 10, bool enableCaching = false, bool showScopes = true) : base(view, enableCaching)
+        public HeavyRotationPresenter (string user_key, IHeavyRotationView view, int count = 10, bool enableCaching = false, bool showScopes = true, ScopeAction initialScope = ScopeAction.None) : base(view, enableCaching)
         {
             this.count = count;
             this.show_scopes = showScopes;
@@ -29,7 +29,8 @@
             if (string.IsNullOrEmpty (user_key)) {
                 navigation_user = Session.CurrentUser;
                 // The current user defaults to YourNetwork when following anyone, else Everyone.
-                // For another user the scope stays None, which queries that user.
+                // For another user the scope stays None, which queries that user, unless the caller
+                // asks for a scope.
                 scope = navigation_user.FollowingCount > 0L ? ScopeAction.YourNetwork : ScopeAction.Everyone;
                 UpdateTitle (navigation_user);
             } else {
@@ -41,20 +42,26 @@
                 navigation_user = ModelFactory.Load<User> (tok, UpdateTitle);
             }
 
+            // A scope asked for by the caller replaces the default for either kind of user.
+            if (initialScope != ScopeAction.None) {
+                scope = initialScope;
+            }
+
             // Without scopes the header is never read, and the scope chosen here drives every
             // Load.
             if (show_scopes) {
                 InitScope (scope);
             }
 
-            // If the first result is empty (not null), the scope falls back to Everyone. The list
-            // already set is not reloaded; the change takes effect on the next Load.
+            // If the first result is empty (not null) and the caller asked for no scope, the scope
+            // falls back to Everyone. The list already set is not reloaded; the change takes effect
+            // on the next Load.
             ListModel<ObjectModel> new_model = Load ((response) => {
                                                           if (Disposed) {
                                                               return;
                                                           }
 
-                                                          if (response.Result != null && response.Result.Count < 1) {
+                                                          if (initialScope == ScopeAction.None && response.Result != null && response.Result.Count < 1) {
                                                               scope = ScopeAction.Everyone;
                                                               if (show_scopes) {
                                                                   view.HeaderView.CurrentScope = ScopeAction.Everyone;
